The check that full and union joins pair only equal keys is written but never runs, because the test runner does not pick it up. It also only ever filters the pump side of the join, and it builds its pairs from two separate runs of the same query, so a wrong pairing could come from the test itself.

Have the check run with the suite. Also cover a filter on the line side, filters on both sides, and a line filter that matches nothing. Each reported pair must come from one result row. Keep every existing expectation.

FullAndUnionJoinsPairOnlyEqualKeys is a public method with assertions in it, but nothing above its signature marks it as a test. xUnit only discovers methods that carry Fact, Theory or an attribute derived from them, so the method compiles and is never executed. Its expectations for JoinType.FullJoin and JoinType.UnionJoin therefore protect nothing today. The first thing I need is a Fact attribute on it, because any case I add to the body is worthless until the runner sees the method.

The second gap is in what the method asks. JoinedTags takes a pumpFilter and hands it to the table specification for Pump, while the one for Line is built from the table name alone. The only filtered case is the union join with Tag = 'P-1' on the pumps, which expects "/L-2" and "/L-3". Both join types have to keep unmatched rows from either side, so an engine that treats a filter on the second table differently from one on the first would go unnoticed.

The natural fit is an optional lineFilter on JoinedTags, defaulting to null and passed to the Line specification in the same way as pumpFilter. Two of the existing calls already pass null as the pump filter, so a null filter is an accepted value for that constructor. With the default in place those three calls stay exactly as they are. I prefer this to a second helper for filtered lines, which would repeat the whole join definition to vary one argument.

The third weakness is how the pairs are formed. JoinedTags calls QueryColumn twice, once for Pump.Tag and once for Line.Tag, and matches the two arrays by index. The query definition carries no sort, so nothing in it promises that two executions return rows in the same order. Suppose the first run yields pumps P-1 and P-3 and the second yields lines L-3 and L-1. The helper then reports "P-1/L-3" and "P-3/L-1", although every result row was correct. The reverse is also possible: two runs could happen to line up and hide a wrong pair.

Adding a sort to the definition would be one way round that, but it changes the query under test, and a sort on one tag still leaves rows with a missing tag in no fixed order among themselves. Reading both columns from the same current row removes the question altogether. For the example above, each row contributes its own two values, so the strings are "P-1/L-1" and "P-3/L-3" whichever order the rows arrive in.

For that I want a helper, QueryRows, that runs the query once and returns an array of the requested column values per row. QueryColumn can then take the first value of each of those arrays, so there is still only one loop over PnPQueryResults. It keeps its signature and still returns the values in result order. The values have to be copied out while the reader is on the row, so the inner Select must be materialised with ToArray inside the loop; a lazy sequence would read CurrentRow after the results are disposed.

The string form needs a little care. An unpaired side has no value, and the current code relies on concatenation turning it into an empty string. I keep r[0] + "/" + r[1] and avoid string.Join over the object array, since on .NET Framework that overload returns an empty string when the first element is null. An unpaired line would then lose both its slash and its tag.

For the new expectations I mirror the pump case. With Tag = 'L-1' on the lines, the full join should give "/", "P-1/L-1" and "P-3/", and the union join the same without the pair. With P-3 on one side and L-1 on the other, nothing matches, so both join types should give "/L-1" and "P-3/". With Tag = 'L-9' no line is left at all, and every pump should come back unpaired: "/", "P-1/" and "P-3/". The last one matters because an empty side is where an outer join is easily cut short.

The existing assertions compare in result order, and I leave them alone so that no check gets weaker. For the new ones I sort before comparing, with StringComparer.Ordinal, because I have no firm ground for where an unpaired pump should land relative to a pair, and a culture-aware sort may weigh the slash and the hyphen differently. The subject here is which rows pair, and a sorted comparison still catches a missing, extra or wrongly paired row.

Since the method starts running for the first time, it may expose a real disagreement between the engine and the older expectations. That still has to be checked by running it, and the answer would be to look at the join, since the expectations follow from what these joins mean. The header comment lists the areas this class covers, so full and union joins belong in that list once they are exercised.

@@ -1,7 +1,8 @@
 /*
  * Tests the PnPDatabase data cache. The areas covered are schema storage, column and attribute
  * changes, accepting and rejecting rows, filtered selects, relationships, joined and aggregated
- * queries, data views, undo and redo, local caches, attached copies, error codes, XML export,
+ * queries, full and union joins filtered on either side, data views, undo and redo, local caches,
+ * attached copies, error codes, XML export,
  * counters and tombstones. CreatePlant builds the Pump and Line tables on PnPBase with the
  * PumpLine relationship type. AddRow fills a row from name/value pairs, and CreateRelatedPlant
  * saves one pump with two related lines for the tests that reopen it. Link, m_dir, m_cached and
@@ -305,6 +306,7 @@
             }
         }
 
+        [Fact]
         public void FullAndUnionJoinsPairOnlyEqualKeys()
         {
             using (PnPDatabase db = CreatePlant("fulljoin.dcf"))
@@ -324,33 +326,55 @@
                 Assert.Equal(new[] { "/", "P-1/L-1", "/L-2", "P-3/L-3" }, JoinedTags(db, JoinType.FullJoin, null));
                 Assert.Equal(new[] { "/", "/L-2" }, JoinedTags(db, JoinType.UnionJoin, null));
                 Assert.Equal(new[] { "/L-2", "/L-3" }, JoinedTags(db, JoinType.UnionJoin, "Tag = 'P-1'"));
-            }
-        }
-
-        private static string[] JoinedTags(PnPDatabase db, JoinType jointype, string pumpFilter)
+
+                // With the line filter only L-1 is left. P-1 keeps its pair, and P-3 is unpaired
+                // like the untagged pump. The cases from here on do not fix the order of the rows.
+                Assert.Equal(new[] { "/", "P-1/L-1", "P-3/" },
+                    JoinedTags(db, JoinType.FullJoin, null, "Tag = 'L-1'").OrderBy(t => t, StringComparer.Ordinal));
+                Assert.Equal(new[] { "/", "P-3/" },
+                    JoinedTags(db, JoinType.UnionJoin, null, "Tag = 'L-1'").OrderBy(t => t, StringComparer.Ordinal));
+
+                // Without any pair the two join types give the same rows: first with filters that
+                // leave one pump and one line of different keys, then with no line left at all.
+                foreach (JoinType jointype in new[] { JoinType.FullJoin, JoinType.UnionJoin })
+                {
+                    Assert.Equal(new[] { "/L-1", "P-3/" },
+                        JoinedTags(db, jointype, "Tag = 'P-3'", "Tag = 'L-1'").OrderBy(t => t, StringComparer.Ordinal));
+                    Assert.Equal(new[] { "/", "P-1/", "P-3/" },
+                        JoinedTags(db, jointype, null, "Tag = 'L-9'").OrderBy(t => t, StringComparer.Ordinal));
+                }
+            }
+        }
+
+        private static string[] JoinedTags(PnPDatabase db, JoinType jointype, string pumpFilter, string lineFilter = null)
         {
             PnPQuerySpecification join = new PnPEqualJoinQuerySpecification(jointype,
                 new StringCollection { "Tag" }, new StringCollection { "PumpTag" },
-                new PnPTableQuerySpecification("Pump", pumpFilter), new PnPTableQuerySpecification("Line"));
+                new PnPTableQuerySpecification("Pump", pumpFilter), new PnPTableQuerySpecification("Line", lineFilter));
             PnPQueryDefinition qdef = new PnPQueryDefinition(new StringCollection { "Pump.Tag", "Line.Tag" }, join);
-            object[] pumps = QueryColumn(db, qdef, "Pump.Tag");
-            object[] lines = QueryColumn(db, qdef, "Line.Tag");
-            // The two columns come from two runs of the same query, so pairing them by index
-            // relies on both runs returning rows in the same order.
-            return pumps.Select((p, i) => p + "/" + lines[i]).ToArray();
+            // Both tags of a pair are read from the same result row. The side without a row gives
+            // an empty string.
+            return QueryRows(db, qdef, "Pump.Tag", "Line.Tag").Select(r => r[0] + "/" + r[1]).ToArray();
         }
 
         private static object[] QueryColumn(PnPDatabase db, PnPQueryDefinition qdef, string column)
         {
-            List<object> values = new List<object>();
+            return QueryRows(db, qdef, column).Select(r => r[0]).ToArray();
+        }
+
+        // Runs the query once and returns the values of the given columns, one array per result row.
+        private static List<object[]> QueryRows(PnPDatabase db, PnPQueryDefinition qdef, params string[] columns)
+        {
+            List<object[]> rows = new List<object[]>();
             // Both the query and its results are disposed once every row has been read.
             using (PnPQuery query = new PnPQuery(db, qdef))
             using (PnPQueryResults results = query.Execute())
             {
+                // ToArray copies the values while the results still stand on their row.
                 while (results.Next())
-                    values.Add(results.CurrentRow[column]);
-            }
-            return values.ToArray();
+                    rows.Add(columns.Select(c => results.CurrentRow[c]).ToArray());
+            }
+            return rows;
         }
 
         [Fact]
